The puzzle preview in the options dialog shows made-up scores, but every time the score overlay is switched off and on again the numbers change. To the user this looks as if something about scoring changed, when only the overlay's visibility did. The preview should draw its sample scores once and keep showing the same values for as long as it exists.

Today `setup_score_overlay` calls `create_score_overlay(view.puzzle)` whenever the overlay is enabled and absent. That method seeds a fresh `Random` and builds a throwaway `Game`. It then draws a new descending run of values for every scorer. Turning the overlay off clears `score_overlay`, so the next enable rebuilds it from scratch with new draws. The accessories pane sets `score_overlay_visible` straight from a switch's `Checked` state, so each flick of that switch rerolls the sample. Suppose the first display shows 412 then 97. After off and on it might show 873 then 15. With the fix, it shows 412 then 97 again, because those values were fixed the first time the overlay appeared.

The cause is that two things are tied together: making up the sample values, and building the overlay object. I plan to split them. A new private `create_preview_scorers(Puzzle)` keeps the existing drawing logic unchanged. It starts from 1000 and uses `rng.Next(score) + 1`, so each value lies between 1 and the previous one. It returns the `List<Scorer>`. A new field, `preview_scorers`, holds that list. It is filled only on the first enable, inside `setup_score_overlay`. `create_score_overlay` then only wraps a list in a `ScoreOverlay` with the same font, colour and right alignment as before.

I considered other fixes. A fixed seed for `Random` would also repeat the values, but it would make every preview in every session show the same numbers. It would also still build a `Game` on each toggle. Drawing in the constructor regardless of the option would build a `Game` even when the score overlay is never shown. Lazy filling on first enable keeps today's startup behaviour exactly when `CoreOptions.show_score_overlay` is false.

`create_score_overlay` receives a copy of the stored list rather than the list itself. Each new overlay therefore gets its own collection, and anything `ScoreOverlay` might do to its argument cannot reach the kept values. The `ScorerPreview` objects are immutable, since `apply` and `revert` do nothing, so sharing them between successive overlays is safe. The field can rely on its default null and needs no line in the constructor. The doc comment that describes the drawing moves to the new method and is reworded to say the values are drawn once per preview. The visibility properties keep their public names, and their getters still read `score_overlay != null`. Callers see no change apart from the stable numbers.

A test should create one preview with the score overlay enabled and record the scores. It should then set `score_overlay_visible` to false and back to true and check that the new overlay reports the same scores in the same order. It should also check that the values still never rise down the list and stay within 1..1000. A second case should start with the overlay disabled, enable it once, and confirm that values appear.

@@ -28,6 +28,7 @@
     private TitleOverlay title_overlay;
     private MenuOverlay menu_overlay;
     private Overlay composite_overlay;
+    private List<Scorer> preview_scorers;
 
     /// <summary>
     /// Setting true adds the overlay only if it is absent, and setting false removes it only if
@@ -111,7 +112,12 @@
 
     private void setup_score_overlay(bool enable) {
       if (enable && score_overlay == null) {
-        score_overlay = create_score_overlay(view.puzzle);
+        // The sample scores are drawn only once, so hiding and showing the overlay again
+        // shows the same values instead of new random ones.
+        if (preview_scorers == null) {
+          preview_scorers = create_preview_scorers(view.puzzle);
+        }
+        score_overlay = create_score_overlay(preview_scorers);
         view.add_overlay(
           score_overlay, AnchorStyles.Top | AnchorStyles.Right);
       }
@@ -126,8 +132,9 @@
     /// Builds a throwaway Game only to enumerate the puzzle's scorers, keeping their names but
     /// giving each a random score. Each draw falls between 1 and the previous score, so values
     /// never rise down the list: the first is in 1..1000, and if it is 412, the next is in 1..412.
+    /// Called once per preview; the result is kept for every later score overlay.
     /// </summary>
-    private static ScoreOverlay create_score_overlay(Puzzle p) {
+    private static List<Scorer> create_preview_scorers(Puzzle p) {
       Random rng = new Random();
       int score = 1000;
       List<Scorer> scorers = new List<Scorer>();
@@ -136,8 +143,12 @@
         scorers.Add(new ScorerPreview(score = rng.Next(score) + 1,
                                       item.get_name(), item.get_short_name()));
       }
+      return scorers;
+    }
+
+    private static ScoreOverlay create_score_overlay(List<Scorer> scorers) {
       return new ScoreOverlay(VisualOptions.overlay_font, Color.White, 
-                              HorizontalAlignment.Right, scorers);
+                              HorizontalAlignment.Right, new List<Scorer>(scorers));
     }
 
     private void setup_navigation_overlay(bool enable) {
